The font and colour options in the English settings class spell out System.Drawing.Font and System.Drawing.Color in full everywhere: in the field declarations, in their initializers and in the property signatures. The file already imports System.Drawing, and the same initializers use FontStyle.Regular unqualified, so the long names are just noise next to short ones. They make the appearance section harder to scan than any other part of the class. Please tidy this so the drawing types read like the rest of the file. The options, their types, defaults and grid behaviour must stay exactly as they are.

The appearance options of this class are seven fields and seven matching properties. Three are for the tree view: the font, the fore colour and the back colour. Four are for the list view: the font, the fore colour, the back colour and the alternate back colour. Every one of them writes the drawing type with its full namespace. In the field initializers the namespace appears twice on a line, for example in `new System.Drawing.Font("Arial", 10, FontStyle.Regular)` and in `System.Drawing.Color.Black`. Yet `using System.Drawing;` sits among the imports, and `FontStyle.Regular` on those same initializer lines already relies on it. So the file mixes two styles on one line for types from the same namespace. That is the awkwardness I want to remove.

The cause is probably historical. The fields likely came from a designer or another class before the import was added, and nobody went back to shorten them. Nothing in the code needs the qualification. The type the compiler resolves is the same either way.

Before shortening anything, I have to make sure that the plain names `Font` and `Color` resolve to the same types and do not become ambiguous. The imported namespaces are System, System.ComponentModel, System.Drawing.Design, System.IO, System.Windows.Forms, System.Windows.Forms.Design, System.Drawing and System.Xml.Serialization. None of them except System.Drawing defines a type called Font or Color. Windows Forms controls have properties with those names, but not types. Inside the class, no member is called `Font` or `Color` that could shadow the type name in a property signature or initializer. The properties are called TreeViewFont, ListViewForeColor and so on. So `Font` and `Color` bind to System.Drawing.Font and System.Drawing.Color exactly as before.

I also considered turning all of these into auto-properties with initializers, which would shorten the class far more. I am not doing that here. The backing fields carry their own doc comments, such as the note that every instance allocates its own fonts and that setters replace the reference. ListViewGridLines deliberately reads a field named differently from the property. The project also looks like an older WinForms code base, so property initializers may not be available in its language version. A type alias such as a `using` alias for Font would be another option, but it only adds a third spelling of the same type. The import that already exists is the clear choice.

The change touches only type names. The field list for the tree view changes to `private Font treeViewFont = new Font("Arial", 10, FontStyle.Regular);` and `private Color treeViewForeColor = Color.Black;`, and the back colour becomes `Color.White`. The list-view fields change the same way, keeping Black for the fore colour and White for the back and alternate back colours. The property signatures for TreeViewFont, TreeViewForeColor, TreeViewBackColor, ListViewFont, ListViewForeColor, ListViewBackColor and ListViewAlterBackColor keep their names, attributes and accessors. Only the declared type is written in its short form.

Here are two concrete examples. Today a new instance returns `System.Drawing.Color.Black` from TreeViewForeColor, and afterwards it returns `Color.Black`, which is the same value of the same struct. Today ListViewFont on a fresh instance is an Arial font at size 10 with FontStyle.Regular. Afterwards it is still a newly allocated Arial 10 regular font per instance. The comment above the font fields stays accurate, because each instance still creates its own font and the setters still replace the reference.

Nothing a caller sees changes. Reflection over the class gives the same property types, so a property grid still picks the font and colour editors it uses today. An XmlSerializer writes the same element names and values, so saved option files still load. The interface implementation is untouched, because the member signatures are identical at the type level. The tests construct this class alongside the Chinese settings class and work with each as an object, so they keep compiling and get exactly what they get today.

One edge case is the attribute lines. None of the Category, Description, DisplayName, ReadOnly or DefaultValue attributes mention the drawing types, so they stay as they are. Another is that only the type name inside each declaration changes, with nothing reordered. That matters because the grid groups properties by category and sorts them itself, and the serializer's member order follows declaration order.

A test should pin down that the public surface is unchanged. Through reflection it should check that TreeViewFont and ListViewFont are of type System.Drawing.Font, and that the five colour properties are of type System.Drawing.Color. It should also check the defaults of a new instance: Black fore colours, White back and alternate back colours, and fonts whose Name is Arial, Size is 10 and Style is Regular. A round trip through XmlSerializer for the colour and font values would be a useful extra guard. It would show that the serialized form, whatever it is today, comes out the same.

The sibling Chinese settings class probably has the same long names. Whether it does still has to be checked, and that is a separate tidy-up. This change stays within the English class.

@@ -66,18 +66,18 @@
         /// Every instance allocates its own tree and table fonts; the setters replace the reference
         /// rather than changing the existing Font.
         /// </summary>
-        private System.Drawing.Font treeViewFont = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-        private System.Drawing.Color treeViewForeColor = System.Drawing.Color.Black;
-        private System.Drawing.Color treeViewBackColor = System.Drawing.Color.White;
+        private Font treeViewFont = new Font("Arial", 10, FontStyle.Regular);
+        private Color treeViewForeColor = Color.Black;
+        private Color treeViewBackColor = Color.White;
 
         // Read Only
         private bool treeViewReadOnly = false;
         private bool treeViewExpandAll = false;
 
-        private System.Drawing.Font listViewFont = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-        private System.Drawing.Color listViewForeColor = System.Drawing.Color.Black;
-        private System.Drawing.Color listViewBackColor = System.Drawing.Color.White;
-        private System.Drawing.Color listViewAlterBackColor = System.Drawing.Color.White;
+        private Font listViewFont = new Font("Arial", 10, FontStyle.Regular);
+        private Color listViewForeColor = Color.Black;
+        private Color listViewBackColor = Color.White;
+        private Color listViewAlterBackColor = Color.White;
         private bool gridLine = true;
         private int listViewHeight = 400;
 
@@ -250,7 +250,7 @@
 
         [Category("Visual Style")]
         [ReadOnly(false)]
-        public System.Drawing.Font TreeViewFont
+        public Font TreeViewFont
         {
             // No DefaultValue, so the grid cannot reset the font to the Arial 10 regular value
             // from the initializer.
@@ -260,14 +260,14 @@
 
         [Category("Visual Style")]
         [ReadOnly(false)]
-        public System.Drawing.Color TreeViewForeColor
+        public Color TreeViewForeColor
         {
             get { return treeViewForeColor; }
             set { treeViewForeColor = value; }
         }
         [Category("Visual Style")]
         [ReadOnly(false)]
-        public System.Drawing.Color TreeViewBackColor
+        public Color TreeViewBackColor
         {
             get { return treeViewBackColor; }
             set { treeViewBackColor = value; }
@@ -306,7 +306,7 @@
         [DisplayName("GridViewFont")]
         [Category("Visual Style")]
         [Description("GridViewFont")]
-        public System.Drawing.Font ListViewFont
+        public Font ListViewFont
         {
             get { return listViewFont; }
             set { listViewFont = value; }
@@ -316,7 +316,7 @@
         [ReadOnly(false)]
         [Category("Visual Style")]
         [Description("GridViewForeColor")]
-        public System.Drawing.Color ListViewForeColor
+        public Color ListViewForeColor
         {
             get { return listViewForeColor; }
             set { listViewForeColor = value; }
@@ -325,7 +325,7 @@
         [Category("Visual Style")]
         [Description("GridViewBackColor")]
         [ReadOnly(false)]
-        public System.Drawing.Color ListViewBackColor
+        public Color ListViewBackColor
         {
             get { return listViewBackColor; }
             set { listViewBackColor = value; }
@@ -335,7 +335,7 @@
         [Description("GridViewAlterBackColor")]
         [DisplayName("GridViewAlterBackColor")]
         [Category("Visual Style")]
-        public System.Drawing.Color ListViewAlterBackColor
+        public Color ListViewAlterBackColor
         {
             get { return listViewAlterBackColor; }
             set { listViewAlterBackColor = value; }
